A booker opens a connection to the instrument as soon as it is created, and that connection often outlives its use. A claim made while access is already granted connects and then books nothing. A booking that ends in an exception leaves its connection open with no owner. An instrument without BookAndRun keeps an idle connection until the booker is disposed. The connection should exist only while a booking is being made or held. A nested claim will then no longer contact the instrument, so it won't notice an unreachable one. Results, exceptions and log texts stay as they are.

The root of this is where the link is made. The field initialiser creates an InstrumentLink for every ResourceBooker, and the constructor immediately calls Connect on it. Having a booker and having an open connection are therefore the same thing, even though a booker is also used to mean "access is already covered, nothing to do". Three situations suffer from that, and all of them come down to the link's lifetime not following the lifetime of a booking.

The first is the nested claim. In both throwing claim methods the booker is constructed before state.IsExcusiveSystemAccessGranted is looked at. When the flag is true, the method returns that booker straight away, without any booking command. The connection was still opened, though, and it stays open until the caller disposes the booker. Deployer wraps these claims in using blocks, so the idle link probably lives as long as the whole block.

The second is failure by exception. When the booking command ends with a lost connection, the code throws InstrumentCommunicationException; when it ends with another error, it throws DeploymentException with "Book resources before deployment failure." Neither throw does anything about the link first, and the deployer claim calls TryBookResources without a try around it. The caller never receives the booker, so it cannot dispose it. The connection then stays up until garbage collection gets round to it, at a moment nobody controls. That is an awkward time to hold an extra connection, because the instrument has just refused or dropped something.

The third is the instrument that lacks the command. On ExitCode.CommandNotFoundError the present code sets the granted flag, stores the state, logs that booking is skipped and returns true. That is a sensible answer, but the link has no further purpose: the command does not exist there, so nothing can be held through the connection. It nevertheless stays open for as long as the booker does.

I considered reordering the claim methods so that the flag is checked before the constructor runs. That cures the nested claim only, and those methods still have to return some booker, so I would need a second constructor that does not connect. I also considered a catch in each claim method that disposes and rethrows. That spreads the same cleanup over every entry point and leaves the missing-command case alone. Both treat symptoms at the callers of TryBookResources, when the method that knows whether a link is needed is TryBookResources itself.

So I make the constructor only remember the address, and let TryBookResources open the link. A new booker then owns nothing, which is exactly what a nested claim wants to return. TryBookResources creates the link, connects, runs the command and decides in a finally block whether the link survives. Only one path sets keepLink to true, right before returning success, so a path that forgets about the link closes it rather than leaking it.

For that to read clearly, talking to the instrument and deciding what to do about the answer should be separate. Today they are interleaved: the code that interprets the exit code also logs, sets the flag and returns the boolean. I move the conversation into RunBookCommand, which returns a small private enum: Booked, NotSupported, Busy or TimedOut. The two exceptions stay in that method, since they already carry everything the caller needs. TryBookResources then logs the matching text and changes the state in one place instead of two.

Take a nested deployer claim with IsExcusiveSystemAccessGranted equal to true. Under the present lines the constructor connects, the check succeeds, and the caller gets a booker with an open link and a null _state. Under the new lines the constructor stores the address, the check succeeds, and the caller gets a booker whose _bookLink and _state are both null. Disposing it closes nothing and leaves the flag true, which matters because the flag belongs to the booker that claimed it first.

Now take a command that ends with an exit code whose IsError is true and that is neither busy, missing nor a lost connection. Today the DeploymentException leaves with _bookLink still set and connected. With the new lines the same exception, with the same text and exit code, leaves RunBookCommand, passes through the finally block while keepLink is still false, and CloseLink disposes the link before the caller sees it. For CommandNotFoundError the result is NotSupported: the method still returns true and the flag is still set, but keepLink ends up false and the link is closed.

One case deserves care. If the command returns with a non-error exit code, the present code falls through to the success path, and I keep that. It comes back as Booked, so the link is kept as it is today. It is tempting to argue that a finished command can hold nothing, but I cannot tell from this code what the instrument does with the booking in that case, and closing the link there might release something that callers count on. The narrower rule, closing only when the command does not exist, is the safe one.

There is one difference a caller could notice. A nested claim no longer touches the network, so if the instrument has become unreachable the claim itself succeeds, and the failure appears at the next real use. I think that is right, because the claim promises access that is already recorded as granted and not a connectivity check. Deployer also hands in InstrumentAddressOrThrowConnectionLost for its system claims, which by its name probably raises the lost connection before the claim even starts.

A failing Connect is covered as well. Today it fails inside the constructor, before anyone has a booker to dispose. In the new arrangement it fails inside the try block, after _bookLink is assigned, so the same finally block cleans it up. The exception still travels through the same claim call, so callers that catch it should not need any change.

Dispose needs little. It keeps its lock and its handling of _state, and its link part becomes a call to CloseLink, which returns at once when _bookLink is null. That null check now does more work than before, because a booker may never have had a link or may already have closed it. After a busy or timed-out result the link is closed inside TryBookResources, and a later Dispose simply finds nothing left to do there.

Tests should pin the lifetime and not the wording, ideally against a fake or local instrument that counts connections. A claim with the flag already true should open none, and disposing its booker should leave the flag true. An error exit code should throw the same exception and leave no connection open when it arrives. A missing command should return success with the flag set and no connection open, and disposing should clear the flag. An ordinary grant should keep exactly one connection until Dispose, since that is the path where closing early would silently give the instrument back.

@@ -21,19 +21,35 @@
         /// </summary>
         private const string BookAndRunCommandLine = "BookAndRun -k -p -mGo Echo Go";
 
-        private InstrumentLink _bookLink = new InstrumentLink();
+        /// <summary>
+        /// The instrument's answer to a booking command.
+        /// </summary>
+        private enum BookingResult
+        {
+            Booked,
+            /// <summary>The instrument has no BookAndRun command, so there is nothing to hold.</summary>
+            NotSupported,
+            Busy,
+            TimedOut
+        }
+
+        private readonly InstrumentAddress _address;
+        /// <summary>
+        /// Open only while a booking is being made or held, otherwise null.
+        /// </summary>
+        private InstrumentLink _bookLink;
         private static ExitCode BookAndRun_BusyExitCode = new ExitCode(CID_BookAndRun, 10);
         private DeployerState _state;
 
         private readonly ManualResetEvent _resourcesBooked = new ManualResetEvent(false);
 
         /// <summary>
-        /// creat a new resource booker
-        /// </summary>
-        /// <param name="address"></param>
+        /// create a new resource booker that holds nothing yet, the link is opened when it books
+        /// </summary>
+        /// <param name="address">address of target instrument</param>
         private ResourceBooker(InstrumentAddress address)
         {
-            _bookLink.Connect(address);
+            _address = address;
         }
 
         /// <summary>
@@ -73,8 +89,9 @@
         {
 
             var booker = new ResourceBooker(address);
-            // When access is already granted the booker is returned without booking; _state stays
-            // null, so disposing it never clears the flag set by the first booker.
+            // When access is already granted the booker is returned without booking or opening a
+            // link; _state stays null, so disposing it never clears the flag set by the first
+            // booker.
             if (state.IsExcusiveSystemAccessGranted)
                 return booker;
 
@@ -97,6 +114,7 @@
         {
 
             var booker = new ResourceBooker(address);
+            // Access that is already granted is enough here, so no link is opened for this booker.
             if (state.IsExcusiveSystemAccessGranted)
                 return booker;
 
@@ -111,7 +129,55 @@
             return booker;
         }
 
+        /// <summary>
+        /// Open the link and book the resources. The link stays open only if a booking was granted.
+        /// </summary>
         private bool TryBookResources(DeployerState state, Log log, string commandLine)
+        {
+            // Every way out that does not set this, including an exception, closes the link.
+            var keepLink = false;
+            try
+            {
+                _bookLink = new InstrumentLink();
+                _bookLink.Connect(_address);
+
+                var result = RunBookCommand(commandLine);
+                switch (result)
+                {
+                    case BookingResult.Busy:
+                        log.WriteLine(@"**TryBookResources failed, system is busy");
+                        return false;
+                    case BookingResult.TimedOut:
+                        log.WriteLine(@"**TryBookResources failed, timeout waiting for resource");
+                        return false;
+                    case BookingResult.NotSupported:
+                        log.WriteLine(@"**TryBookResources failed, BookAndRun command not available - skipping resource booking");
+                        break;
+                    default:
+                        log.WriteLine(@"Exclusive system access claimed.");
+                        break;
+                }
+
+                // Storing the state makes Dispose responsible for clearing the granted flag.
+                _state = state;
+                state.IsExcusiveSystemAccessGranted = true;
+
+                // Without BookAndRun nothing is held on the instrument, so the link is of no use.
+                keepLink = result == BookingResult.Booked;
+                return true;
+            }
+            finally
+            {
+                if (!keepLink)
+                    CloseLink();
+            }
+        }
+
+        /// <summary>
+        /// Run the booking command over the open link and report the answer. A lost connection or
+        /// an unexpected error code throws.
+        /// </summary>
+        private BookingResult RunBookCommand(string commandLine)
         {
             //hook-up the event (it will only get handled while waiting for it
             _bookLink.Output += _bookLink_Output;
@@ -136,22 +202,14 @@
                 //if the bookAndRun command gave Busy error, then fail
                 if (exitCode.Equals(BookAndRun_BusyExitCode))
                 {
-                    //fail BookResources, system is busy
-                    log.WriteLine(@"**TryBookResources failed, system is busy");
-                    return false;
+                    return BookingResult.Busy;
                 }
 
                 // Instruments without BookAndRun are treated as granted, so deployment still
                 // proceeds on them.
                 if (exitCode == ExitCode.CommandNotFoundError)
                 {
-                    // the BookAndRun command is not available on the instrument
-                    state.IsExcusiveSystemAccessGranted = true;
-                    _state = state;
-
-                    //succeeded in BooResources in lieu of BookAndRun
-                    log.WriteLine(@"**TryBookResources failed, BookAndRun command not available - skipping resource booking");
-                    return true;
+                    return BookingResult.NotSupported;
                 }
 
                 if (exitCode.IsConnectionLost)
@@ -162,19 +220,23 @@
                     throw new DeploymentException("Book resources before deployment failure.", exitCode);
             }
 
-            //timed out waiting for BookAndRun, fail BooResources
+            //timed out waiting for BookAndRun
             if (exitResult == WaitHandle.WaitTimeout)
-            {
-                log.WriteLine(@"**TryBookResources failed, timeout waiting for resource");
-                return false;
-            }
-
-            //succeeded in BooResources
-            log.WriteLine(@"Exclusive system access claimed.");
-            // Storing the state makes Dispose responsible for clearing the granted flag.
-            _state = state;
-            state.IsExcusiveSystemAccessGranted = true;
-            return true;
+                return BookingResult.TimedOut;
+
+            return BookingResult.Booked;
+        }
+
+        /// <summary>
+        /// Close the link if there is one; a booking held through it ends with it.
+        /// </summary>
+        private void CloseLink()
+        {
+            if (_bookLink == null)
+                return;
+
+            _bookLink.Dispose();
+            _bookLink = null;
         }
 
         /// <summary>
@@ -192,11 +254,7 @@
             // a second call do nothing.
             lock (this)
             {
-                if (_bookLink != null)
-                {
-                    _bookLink.Dispose();
-                    _bookLink = null;
-                }
+                CloseLink();
 
                 if (_state != null)
                 {
